The driver tests cover too little of the rules they describe. The stored spectrum rule is tried on a single reply, with the unreadable token in the middle, so replies that start or end with one, hold nothing else, or carry a single value are never tried. The serial connection check runs both driver types in one test, so a failure on the first hides the second and leaves that driver undisposed. Each driver should report its own result and always be released, and a refused driver should be shown not to affect the next, in either order.

Both tests state a general rule and then check a narrow slice of it. The spectrum test feeds GetYData one string, "45.2 50 n/a 100.0000", and expects 0.452, 0.5, 0.0 and 1.0. The serial test walks an array of two driver types inside one fact, creates each, expects CheckConnection to return false with the InstrumentNotConnectedOrSwitchOff text, and disposes the driver at the end of the loop body.

For the spectrum, the one reply already proves the basic conversion and that an unreadable token in the middle does not shift its neighbours. It says nothing about the edges. Parsing code tends to go wrong at the first token, at the last token, or when no token is usable at all, and a later change to the rule could break any of those while this test stays green. A reply holding only one value is another shape that is never tried.

I turn that test into a theory taking the reply and the expected fractions. The existing reply stays as the first case with the same expected numbers, so nothing already checked is lost. The rest of the body keeps its form: the method is still reached by reflection on the base type, because the surrounding comment explains that the rule runs inside a download that needs the device library.

The new cases follow directly from the rule. "n/a 50 25" should give 0.0, 0.5 and 0.25, so a bad first token still occupies its place. "50 25 n/a" should give 0.5, 0.25 and 0.0, so the result is not cut short at the end. "n/a n/a" should give two zeros rather than an empty array, and "75" should give the single value 0.75. Under the present test none of these strings reaches the method. I choose percentages whose fractions are safe to compare exactly, since the present assertion compares doubles without a tolerance and I want to keep it that strict.

I deliberately leave out an empty reply, doubled spaces and decimal commas. The stated rule speaks of space-separated percent values and of tokens that do not parse, and it does not settle what those inputs should produce. Pinning a guess there would turn an assumption into a requirement.

The serial test has a different weakness. Suppose the first driver type returns true from the check: Assert.False throws, the second type is never created, and the Dispose call below the assertions is skipped. The report then shows one failed test without saying anything about the other driver, and the first driver may still hold whatever it opened. With one theory case per type, the same fault fails that case alone and the other still runs. Putting the driver under a using declaration before the assertions means it is released whether they pass or throw.

Splitting the loop on its own would quietly give something up. Today the second driver is created after the first is disposed, against the same collection, so the loop also shows in passing that a refused driver does not spoil the next one. That deserves to be explicit, so I add a second theory that runs a pair of drivers against one shared object factory, once in the present order and once reversed. The reversed order is new: at the moment only the first type followed by the second is ever tried.

Two theories need the same service registrations, so the setup moves as it stands into a private helper that returns the object factory, and the create, check and release steps go into another. I return the factory as object because it is only handed on to Activator.CreateInstance, which takes its constructor arguments as objects anyway. Each case builds its own registrations, still with useAsServiceLocator set to true. Rebuilding them several times in one class is probably harmless, though it is worth confirming when the tests are first run on a machine with no instrument attached.

What the tests should pin down afterwards is simple to state. Every token of a reply yields exactly one fraction in its own position, with zero for an unreadable one, and each serial driver refuses with the same false result and the same text, alone or after another has been refused and released. The value true passed to CheckConnection stays as it is, as do the expected message and the way drivers are created, so the change widens what is checked without altering any existing expectation.

@@ -33,15 +33,20 @@
         /// rule is private to the base (it runs inside the download, which needs the device
         /// library), so it is reached by reflection on the Ci64UV driver's base.
         /// </summary>
-        [Fact]
-        public void Ci6xStoredSpectrumReplyBecomesFractions()
+        [Theory]
+        [InlineData("45.2 50 n/a 100.0000", new[] { 0.452, 0.5, 0.0, 1.0 })]
+        [InlineData("n/a 50 25", new[] { 0.0, 0.5, 0.25 })]
+        [InlineData("50 25 n/a", new[] { 0.5, 0.25, 0.0 })]
+        [InlineData("n/a n/a", new[] { 0.0, 0.0 })]
+        [InlineData("75", new[] { 0.75 })]
+        public void Ci6xStoredSpectrumReplyBecomesFractions(string reply, double[] expected)
         {
             var getYData = typeof(AlraLioCi64UVSpectroDriver).BaseType!
                 .GetMethod("GetYData", BindingFlags.NonPublic | BindingFlags.Static)!;
 
-            var spectrum = (double[])getYData.Invoke(null, new object[] { "45.2 50 n/a 100.0000" })!;
+            var spectrum = (double[])getYData.Invoke(null, new object[] { reply })!;
 
-            Assert.Equal(new[] { 0.452, 0.5, 0.0, 1.0 }, spectrum);
+            Assert.Equal(expected, spectrum);
         }
 
         /// <summary>
@@ -49,8 +54,31 @@
         /// the connection check when no instrument answers on the line (no CTS): the check
         /// returns false with the "not connected or switched off" text.
         /// </summary>
-        [Fact]
-        public void SerialDriversRefuseTheConnectionCheckWithoutAnInstrument()
+        [Theory]
+        [InlineData(typeof(AlraLioSP68SpectroDriver))]
+        [InlineData(typeof(AlraLio964SpectroDriver))]
+        public void SerialDriversRefuseTheConnectionCheckWithoutAnInstrument(Type driverType)
+        {
+            AssertRefusesTheConnectionCheck(driverType, CreateObjectFactory());
+        }
+
+        /// <summary>
+        /// A refused driver, once disposed, does not affect the next one created from the same
+        /// services: that one is refused with the same text, whichever of the two came first.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(AlraLioSP68SpectroDriver), typeof(AlraLio964SpectroDriver))]
+        [InlineData(typeof(AlraLio964SpectroDriver), typeof(AlraLioSP68SpectroDriver))]
+        public void ARefusedSerialDriverDoesNotAffectTheNextOne(Type first, Type second)
+        {
+            var objectFactory = CreateObjectFactory();
+
+            AssertRefusesTheConnectionCheck(first, objectFactory);
+            AssertRefusesTheConnectionCheck(second, objectFactory);
+        }
+
+        /// <summary>The object factory the serial-line drivers are created with.</summary>
+        private static object CreateObjectFactory()
         {
             var services = new ServiceCollection();
             var collection = services.UseSelratiaBindings(new DummyLogger(), LifeStyle.Scoped, useAsServiceLocator: true)
@@ -61,14 +89,17 @@
             services.AddSingleton<ISpectrometerLogger>(new SilentSpectrometerLogger());
             services.AddSingleton<ISpectroMessageBoxHelper, Selratia.Spectrometer.Windows.OnTheWayOut.SpectroMessageBoxHelper>();
 
-            foreach (var type in new[] { typeof(AlraLioSP68SpectroDriver), typeof(AlraLio964SpectroDriver) })
-            {
-                var driver = (ISpectroDriverConnectSync)Activator.CreateInstance(type, collection.ObjectFactory)!;
+            return collection.ObjectFactory;
+        }
 
-                Assert.False(driver.CheckConnection(out var message, true));
-                Assert.Equal(SpectroLiteralsResx.InstrumentNotConnectedOrSwitchOff, message);
-                ((IDisposable)driver).Dispose();
-            }
+        /// <summary>Creates the driver, expects the refusal and releases the driver either way.</summary>
+        private static void AssertRefusesTheConnectionCheck(Type driverType, object objectFactory)
+        {
+            var driver = (ISpectroDriverConnectSync)Activator.CreateInstance(driverType, objectFactory)!;
+            using var release = (IDisposable)driver;
+
+            Assert.False(driver.CheckConnection(out var message, true));
+            Assert.Equal(SpectroLiteralsResx.InstrumentNotConnectedOrSwitchOff, message);
         }
     }
 }
